The SNMP client can only read: Get, Walk and WalkColumns all send NULL placeholder values, so there is no way to change a writable object. Common cases like correcting sysContact or sysLocation, or toggling ifAdminStatus, mean leaving the tool. I want to write one or more values in a single SET request. Values should be buildable from typed text for the usual writable types. When the agent refuses, the error should be readable. Today the v2c error codes above 6, which are the ones SET failures usually return (notWritable, wrongType…), show only as a bare number.

The client speaks v1 and v2c and has three public operations. All of them end up in Request, which encodes a PDU through Encode. Encode takes a list of Oid and writes each varbind as the OID followed by a hard-coded NULL value. That is exactly right for GET, GETNEXT and GETBULK, but it means the message builder has no way to carry a real value. The PDU constants list GetPdu, GetNextPdu, ResponsePdu and GetBulkPdu, and nothing for SetRequest (0xA3). So the gap is structural rather than a missing public method: a varbind with a value cannot reach the wire.

On the value side, VarBind already holds what a SET needs: an Oid, a tag byte and the raw content bytes. Decode produces VarBinds in that shape, and ToLong, ToULong and ToDisplay interpret them. The natural move is to let Encode write whatever tag and bytes a VarBind carries. Reads then become varbinds whose tag is AsnType.Null with empty data. Encoding a read stays byte-for-byte identical: tag 05, length 00.

I considered adding a values parameter next to the Oid list in Request and Encode, with null meaning "reads". That would force every existing call site in Get, Walk and WalkColumns to grow an extra argument. It would also leave two parallel lists that must stay in step. Instead, the main Request takes a List<VarBind>. A small private overload with the old List<Oid> signature wraps each OID in a NULL varbind and forwards the call. The read paths then stay untouched, and the overloads differ by list element type, so there is no ambiguity.

Building values needs encoding help that the file mostly has already. Ber.Integer produces the shortest two's-complement form, so an INTEGER of -200 becomes FF 38. That is the same example the ToLong comment decodes back to -200. For Gauge32/Unsigned32 and TimeTicks, which are unsigned 32-bit, I can pass the uint through Ber.Integer as a long. For 4294967295 the loop writes FF FF FF FF, finds v == 0 with the high bit set, prepends 00 and stops, giving 00 FF FF FF FF. ToULong's comment already describes reading that back as 4294967295. So no new encoder is needed. Ber.EncodeOid covers OID values, UTF-8 bytes cover OCTET STRING, and IPAddress.GetAddressBytes covers IpAddress once the address is checked to be IPv4, since the SMI type is four octets.

I am deliberately leaving out Counter32 and Counter64. Counters are read-only by definition in the SMI, so offering them would only invite a certain agent error. Counter64 would also need an encoder beyond long. Opaque stays out as well. FromUnsigned therefore accepts only AsnType.Unsigned32 and AsnType.TimeTicks and throws ArgumentException otherwise.

Since the walk grid shows values as text with a type name from SnmpType.Name, a user who wants to change something will start from text and a tag. So I am also adding VarBind.Parse(oid, type, text). It parses INTEGER as a 32-bit signed number and Gauge32/TimeTicks as an unsigned number, both with the invariant culture so that thousands separators or a local sign style cannot sneak in. OCTET STRING is taken verbatim, untrimmed, because spaces can matter in sysLocation. IpAddress must be a dotted quad that IPAddress.TryParse accepts as IPv4; I require four parts because TryParse would otherwise read "1" as 0.0.0.1. OID values go through Oid.Parse, which already throws FormatException with its own message. Overflow from int.Parse or uint.Parse is folded into a FormatException, so callers handle a single exception type for bad input. An unsupported tag gets its own FormatException naming the type. Examples: Parse(sysContact, OctetString, " ops ") keeps the spaces. Parse(x, Integer, "3000000000") throws FormatException instead of silently sending a 64-bit value.

Set itself is short. It rejects an empty call and any varbind that has no OID or data, is NULL, or is an exception tag, because those are not values. It sends one SetRequest with error-status and error-index slots of 0, as Encode already does for GET. A non-zero status becomes SnmpErrorException, otherwise the agent's echoed varbinds are returned. Unlike Get, there is no v1 noSuchName retry loop. Dropping one varbind and resending the rest would turn an all-or-nothing write into a partial one, which is not what a caller asking to set several values together expects.

Request resends the same packet with the same id on timeout. For reads that is harmless. For SET it means a lost reply can cause the agent to apply the write twice. For the absolute values SET carries (a string, a status number), applying twice gives the same result, so I keep the shared retry loop and only say so in the comment there. A wrong write community usually produces silence rather than an error, so the existing timeout message, which already mentions the community, remains accurate.

The second half of the need is the error text. SnmpErrorException has names for status 0 to 6 only, and any other status yields an empty name. For status 17 at index 1 the message today reads "O agente SNMP respondeu com erro  (17) no item 1.", with a doubled space where the name should be. v2c agents answer failed SETs with exactly those codes: 7 wrongType through 18 inconsistentName. Extending the table to the RFC 3416 list makes that message "…erro notWritable (17) no item 1.". This is a caller-visible text change for statuses 7 to 18 only; 0 to 6 and anything above 18 read as before. The comment on the table has to say 0 to 18 now.

The request id, the encoding of reads and the parsing of responses do not change. Decode already accepts any ResponsePdu, and a SET response is a ResponsePdu with the same layout. Existing users of VarBind, such as the collector calling ToText, ToLong and Hex, and the walk grid calling SnmpType.Name, keep getting the same results, because the new members are only additions. The header comment and Encode's summary both describe the NULL placeholder and list only the read operations, so both need rewording.

A few edge cases. FromText does not add a NUL; ToText's comment shows some agents append one, but writing one would be wrong. FromBytes copies its array, because VarBind keeps Data by reference and a caller reusing a buffer would otherwise change a queued value. FromOid relies on EncodeOid, which needs two arcs, and any Oid from TryParse has them. A varbind created by Get for a v1 noSuchName has the NoSuchObject tag and is rejected by Set rather than being sent as garbage.

Tests should pin the encoding first. A SET of INTEGER -200 must put 02 02 FF 38 after the OID. Gauge32 4294967295 must become 42 05 00 FF FF FF FF. A read built through the List<Oid> overload must still end each varbind with 05 00. Parse must reject "1" for IpAddress, "-1" for Gauge32, "3000000000" for INTEGER and a Counter32 tag. Finally, the message for status 17 must read "notWritable (17)", while status 2 stays "noSuchName (2)".

@@ -1,12 +1,14 @@
 /*
  * Implements a small SNMP v1/v2c client over UDP. Oid and VarBind hold identifiers and raw values,
  * Ber encodes requests and decodes replies, and SnmpClient sends one datagram per request and
- * waits for the reply with the matching id. Get, Walk and WalkColumns all go through Request,
+ * waits for the reply with the matching id. Get, Set, Walk and WalkColumns all go through Request,
  * which serializes calls with a lock, resends on timeout and ignores replies it cannot match.
- * Values stay as their tag plus content bytes until VarBind converts them for display.
+ * Values stay as their tag plus content bytes until VarBind converts them for display; values to
+ * write are built the same way, as a tag plus content bytes, by the VarBind factory methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -153,6 +155,69 @@
 
         public VarBind(Oid oid, byte type, byte[] data) { Oid = oid; Type = type; Data = data; }
 
+        /// <summary>INTEGER value for Set, in the shortest two's-complement form.</summary>
+        public static VarBind FromInteger(Oid oid, long value) { return new VarBind(oid, AsnType.Integer, Ber.Integer(value)); }
+
+        /// <summary>OCTET STRING from text, as UTF-8 without a terminating NUL.</summary>
+        public static VarBind FromText(Oid oid, string text) { return new VarBind(oid, AsnType.OctetString, Encoding.UTF8.GetBytes(text)); }
+
+        /// <summary>OCTET STRING from raw bytes (a MAC, for example). The array is copied.</summary>
+        public static VarBind FromBytes(Oid oid, byte[] data) { return new VarBind(oid, AsnType.OctetString, (byte[])data.Clone()); }
+
+        /// <summary>
+        /// Gauge32/Unsigned32 or TimeTicks (hundredths of a second). Counters are read-only in the
+        /// SMI, so any other tag throws.
+        /// </summary>
+        public static VarBind FromUnsigned(Oid oid, byte type, uint value)
+        {
+            if (type != AsnType.Unsigned32 && type != AsnType.TimeTicks)
+                throw new ArgumentException("Tipo " + SnmpType.Name(type) + " não é um inteiro sem sinal gravável.");
+            // Ber.Integer adds the leading 00 when the high bit is set, so 4294967295 gives
+            // 00 FF FF FF FF.
+            return new VarBind(oid, type, Ber.Integer(value));
+        }
+
+        /// <summary>IpAddress value; the SMI type holds four octets, so only IPv4 is accepted.</summary>
+        public static VarBind FromIpAddress(Oid oid, IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("IpAddress do SNMP aceita apenas IPv4: " + address);
+            return new VarBind(oid, AsnType.IpAddress, address.GetAddressBytes());
+        }
+
+        /// <summary>OBJECT IDENTIFIER value.</summary>
+        public static VarBind FromOid(Oid oid, Oid value) { return new VarBind(oid, AsnType.ObjectIdentifier, Ber.EncodeOid(value)); }
+
+        /// <summary>
+        /// Builds a Set value from text typed for the given type, as the walk shows it: a number for
+        /// INTEGER, Gauge32 and TimeTicks, dotted text for IpAddress and OID, and any text for OCTET
+        /// STRING (kept untrimmed). Throws FormatException when the text does not fit the type.
+        /// </summary>
+        public static VarBind Parse(Oid oid, byte type, string text)
+        {
+            try
+            {
+                switch (type)
+                {
+                    case AsnType.Integer:
+                        return FromInteger(oid, int.Parse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+                    case AsnType.OctetString: return FromText(oid, text);
+                    case AsnType.Unsigned32: case AsnType.TimeTicks:
+                        return FromUnsigned(oid, type, uint.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture));
+                    case AsnType.IpAddress:
+                        // IPAddress.TryParse alone would read "1" as 0.0.0.1, so four parts are required.
+                        IPAddress a;
+                        if (text.Trim().Split('.').Length != 4 || !IPAddress.TryParse(text.Trim(), out a) ||
+                            a.AddressFamily != AddressFamily.InterNetwork) break;
+                        return FromIpAddress(oid, a);
+                    case AsnType.ObjectIdentifier: return FromOid(oid, Oid.Parse(text));
+                    default: throw new FormatException("Tipo " + SnmpType.Name(type) + " não pode ser gravado por SET.");
+                }
+            }
+            catch (OverflowException) { }
+            throw new FormatException("Valor \"" + text + "\" inválido para o tipo " + SnmpType.Name(type) + ".");
+        }
+
         /// <summary>
         /// Get also creates a NoSuchObject VarBind itself for OIDs that a v1 agent reports as
         /// noSuchName.
@@ -233,9 +298,15 @@
     public sealed class SnmpErrorException : Exception
     {
         /// <summary>
-        /// These names cover error-status 0 to 6. Any other status shows only its number.
-        /// </summary>
-        static readonly string[] Names = { "noError", "tooBig", "noSuchName", "badValue", "readOnly", "genErr", "noAccess" };
+        /// These names cover error-status 0 to 18: the v1 codes and the v2c codes that SET
+        /// failures return (RFC 3416). Any other status shows only its number.
+        /// </summary>
+        static readonly string[] Names =
+        {
+            "noError", "tooBig", "noSuchName", "badValue", "readOnly", "genErr", "noAccess",
+            "wrongType", "wrongLength", "wrongEncoding", "wrongValue", "noCreation", "inconsistentValue",
+            "resourceUnavailable", "commitFailed", "undoFailed", "authorizationError", "notWritable", "inconsistentName"
+        };
         public readonly int Status, Index;
 
         public SnmpErrorException(int status, int index)
@@ -370,7 +441,7 @@
         /// <summary>
         /// Context-specific constructed tags of the PDU types.
         /// </summary>
-        const byte GetPdu = 0xA0, GetNextPdu = 0xA1, ResponsePdu = 0xA2, GetBulkPdu = 0xA5;
+        const byte GetPdu = 0xA0, GetNextPdu = 0xA1, ResponsePdu = 0xA2, SetPdu = 0xA3, GetBulkPdu = 0xA5;
         /// <summary>
         /// A request gives up after 3 tries of 2 s each, about 6 s in total. GETBULK asks for up to
         /// 40 varbinds per reply.
@@ -448,6 +519,24 @@
                 break;
             }
             return new List<VarBind>(result);
+        }
+
+        /// <summary>
+        /// Writes all values with one SET request and returns the varbinds the agent echoes, in
+        /// request order. A non-zero error-status throws SnmpErrorException naming the varbind the
+        /// agent blames. Unlike Get, nothing is dropped and retried, because that would turn a
+        /// write of several values into a partial one.
+        /// </summary>
+        public List<VarBind> Set(params VarBind[] binds)
+        {
+            if (binds.Length == 0) throw new ArgumentException("Nenhum valor para gravar.");
+            foreach (VarBind vb in binds)
+                if (vb.Oid == null || vb.Data == null || vb.Type == AsnType.Null || vb.IsException)
+                    throw new ArgumentException("Valor inválido para SET: " + vb.Oid);
+            int status, index;
+            List<VarBind> got = Request(SetPdu, 0, 0, new List<VarBind>(binds), out status, out index);
+            if (status != 0) throw new SnmpErrorException(status, index);
+            return got;
         }
 
         /// <summary>Everything under root.</summary>
@@ -546,14 +635,25 @@
             return result;
         }
 
+        /// <summary>
+        /// The reads send each OID with a NULL placeholder value.
+        /// </summary>
         List<VarBind> Request(byte pdu, int nonRepeaters, int maxRepetitions, List<Oid> oids, out int status, out int index)
         {
+            var binds = new List<VarBind>();
+            foreach (Oid o in oids) binds.Add(new VarBind(o, AsnType.Null, new byte[0]));
+            return Request(pdu, nonRepeaters, maxRepetitions, binds, out status, out index);
+        }
+
+        List<VarBind> Request(byte pdu, int nonRepeaters, int maxRepetitions, List<VarBind> binds, out int status, out int index)
+        {
             lock (sync)
             {
                 // The id stays non-negative, and the same id is reused for every retry, so a late
-                // reply to an earlier attempt still counts.
+                // reply to an earlier attempt still counts. A SET is resent the same way; a lost
+                // reply can make the agent apply it twice, which leaves the same value.
                 int id = Interlocked.Increment(ref requestId) & 0x7FFFFFFF;
-                byte[] packet = Encode(pdu, id, nonRepeaters, maxRepetitions, oids);
+                byte[] packet = Encode(pdu, id, nonRepeaters, maxRepetitions, binds);
                 // 65536 bytes holds the largest possible UDP datagram.
                 byte[] buf = new byte[65536];
                 for (int attempt = 0; attempt < Tries; attempt++)
@@ -589,18 +689,19 @@
 
         /// <summary>
         /// The message is built from the inside out because Ber.Write needs each content's length
-        /// first: varbinds (the OID plus a NULL placeholder value), then the list, then the PDU
-        /// body, then the message. For GET and GETNEXT, the nonRepeaters and maxRepetitions slots
-        /// are the error-status and error-index fields and are sent as 0.
-        /// </summary>
-        byte[] Encode(byte pdu, int id, int nonRepeaters, int maxRepetitions, List<Oid> oids)
+        /// first: varbinds (the OID plus the value each one carries, a NULL placeholder for reads),
+        /// then the list, then the PDU body, then the message. For GET, GETNEXT and SET, the
+        /// nonRepeaters and maxRepetitions slots are the error-status and error-index fields and
+        /// are sent as 0.
+        /// </summary>
+        byte[] Encode(byte pdu, int id, int nonRepeaters, int maxRepetitions, List<VarBind> binds)
         {
             var list = new MemoryStream();
-            foreach (Oid o in oids)
+            foreach (VarBind b in binds)
             {
                 var vb = new MemoryStream();
-                Ber.Write(vb, AsnType.ObjectIdentifier, Ber.EncodeOid(o));
-                Ber.Write(vb, AsnType.Null, new byte[0]);
+                Ber.Write(vb, AsnType.ObjectIdentifier, Ber.EncodeOid(b.Oid));
+                Ber.Write(vb, b.Type, b.Data);
                 Ber.Write(list, AsnType.Sequence, vb.ToArray());
             }
             var body = new MemoryStream();
